The Code 128 C barcode silently changes data with an odd number of digits. It puts a zero in front so the digits pair up, so a barcode made from "123" scans back as "0123". Where the number is an identifier, that extra zero makes it a different value, and the caller has no way to avoid it.

Let callers opt in, per barcode, to having odd-length data scan back exactly as supplied, with a check symbol that matches what is printed. Padding must remain the default, so existing barcodes keep their current output.

Code set C carries two digits per symbol, so an odd number of digits does not fit it. The present code settles this in one way only: both GetDataToEncode and GetCheckSumSymbols test the length modulo 2 and, when it is 1, put "0" in front. The printed symbol is valid, but it holds one digit more than the caller supplied, and nothing tells the caller so.

Take "123". GetDataToEncode turns it into "0123" and returns the two characters with code points 1 and 23. The checksum starts at 105, adds 1·1 and 23·2, and reaches 152, which is 49 modulo 103. A scanner therefore reads 0123 and finds the check symbol correct. For an amount that may be harmless. For an account or serial number, where leading zeros count, it is a different identifier.

The symbology already offers a way out. A Code 128 symbol may change code set part way through, and CodeBSymbol stands in this class with a comment saying that it is registered under the value 100. In code set C, value 100 means a switch to code set B, where a single digit is an ordinary character. So all the complete pairs can stay in set C, and only the last digit needs the switch ahead of it.

I also need the right bars for that digit. In Code 128 the bar pattern belongs to the symbol value, whatever the active code set. In set B the digit 0 has value 16 and the digit 9 has value 25. The table comment says that keys with code points 0 to 99 are registered under the same number, so the key for a set B digit is simply 16 plus the digit cast to char. No new table entries are needed, and no width array has to be copied.

I consider two other choices. Rejecting odd lengths would break callers who rely on the zero today. Switching at the front, so that the first digit is the single one, would mean starting in set B or switching twice, and the start symbol here is the set C one that seeds the sum with 105. Switching at the end leaves the start symbol alone and costs one more symbol than padding does.

The behaviour has to be opt-in. Labels already in circulation, and systems that expect the padded number, may depend on the zero. I make it a boolean property, KeepOddLength, whose field is false unless somebody sets it. With it false, the padding branch runs under the same length test as before, so the keys and the sum come out the same.

The larger risk is that the two methods drift apart. Today each has its own copy of the padding and pairing logic, and a comment promises that they agree. Adding a second rule to both copies would make that promise harder to keep, and a mismatch would give a barcode that prints well and never scans. I prefer one private helper, PackDigits, which turns digit text into table keys and which both methods call.

It is tempting to have the checksum call GetDataToEncode directly. That method is protected and can be overridden, though, so a subclass that wraps the encoded text would suddenly change what is summed, or could even call back into the checksum. PDFFedExGround96Barcode already builds a string from GetDataToEncode and the check symbol. A private helper keeps the two public roles apart and leaves the overridable surface as it is.

Once the checksum works on packed keys, its weight becomes the position of the key in the string, counted from 1. For pairs this equals the present index / 2 + 1, because index advances by two digits per pair. It also covers the switch symbol, which takes a position and a weight of its own like any other symbol. An arrangement that summed only digit pairs would miss both the 100 and the shift in weight of the digit after it.

With the option on, "123" packs to the keys for 12, 100 and 19. The sum is 105 + 12·1 + 100·2 + 19·3 = 374, and 374 modulo 103 is 65. With the option off, the same input still gives 1 and 23, and the result 49. Even-length input does not depend on the setting: "1234" gives 105 + 12 + 68 = 185, hence 82, either way.

The smallest odd input deserves a look. A lone "7" with the option on has no pairs at all, so the loop over pairs does not run and the output is the switch followed by value 23. The sum is 105 + 100 + 46 = 251, which leaves 45. A switch straight after the start symbol is legal. Empty text has even length and packs to an empty string under both settings, leaving only the start value in the sum.

Bad characters should still fail as they do now. The pairs go through Int32.Parse as before, and the trailing digit goes through it as a one-character string, so "12x" throws a FormatException whether the option is on or off. The null test on the table entry in the checksum also stays, and a missing entry still takes up its position in the weighting.

Subclasses inherit the property. PDFScc14Barcode overrides GetCheckSumSymbols, so if somebody turns the option on there with odd-length data, its own sum probably needs checking against the encoded text; by default nothing differs for it. I also expect the base class to ask for the encoded text when it draws, so that setting the property after construction takes effect, but that still has to be checked. Several comments need mending too, since they say that the checksum handles only pairs or looks up only keys 0 to 99.

A test should pin down the default first: "123" gives keys 1 and 23 and a check value of 49. With the option on it should expect 12, 100, 19 and 65, then cover "7" with 45 and "1234" with 82 under both settings. Reading a drawn "123" back with a decoder would be the most convincing check, because it also proves that the width pattern taken for the last digit is the right one.

@@ -3,8 +3,9 @@
  * fills the base class's lastContainer table so that each character key has a numeric value and a
  * width array. GetDataToEncode packs digit pairs into characters whose code points equal the
  * pair's value (0 to 99), so those characters are the keys of the table. GetCheckSumSymbols walks
- * the same pairs, starting from the start symbol's value, to build the mod-103 check symbol.
- * GetDataForChecksum lets a subclass choose which text is summed.
+ * the same symbols, starting from the start symbol's value, to build the mod-103 check symbol.
+ * GetDataForChecksum lets a subclass choose which text is summed. Data of odd length gets a
+ * leading zero by default; with KeepOddLength set, its last digit is encoded in code set B instead.
  */
 using System;
 using System.Text;
@@ -22,6 +23,31 @@
 		/// Registered in Initialize under the value 100.
 		/// </summary>
 		internal const char CodeBSymbol = '\u00fb';
+
+		/// <summary>
+		/// Value of the digit 0 in code set B. The digits 1 to 9 follow it in order.
+		/// </summary>
+		private const int CodeBDigitOffset = 16;
+
+		private bool keepOddLength = false;
+
+		/// <summary>
+		/// Gets or sets whether data with an odd number of digits is encoded exactly as supplied.
+		/// When false, the default, a leading zero is added and becomes part of the scanned text.
+		/// When true, the last digit is encoded in code set B, which takes one more symbol than
+		/// the padded form. Data with an even number of digits is not affected.
+		/// </summary>
+		public bool KeepOddLength
+		{
+			get
+			{
+				return this.keepOddLength;
+			}
+			set
+			{
+				this.keepOddLength = value;
+			}
+		}
 
 		public PDFCode128CBarcode()
 		{
@@ -44,8 +70,8 @@
 			// pair characters, not these digits.
 			this.allowedSymbols = "0123456789";
 			// Keys '\0' through 'c' have code points 0 to 99, and each is registered with that
-			// same number. That match lets GetDataToEncode and the checksum loop find a pair's
-			// entry by casting its numeric value to char.
+			// same number. That match lets PackDigits make the key of a pair, or of a single code
+			// set B digit, by casting its symbol value to char.
 			this.lastContainer['\0'] = new GARSALIX.Components.PDF4NET.Win.VectorResolver('\0', 0,
 				new byte[] { 2, 1, 2, 2, 2, 2 });
 			this.lastContainer['\u0001'] = new GARSALIX.Components.PDF4NET.Win.VectorResolver('\u0001', 1,
@@ -261,14 +287,17 @@
 			this.lastContainer['\u00fe'] = new GARSALIX.Components.PDF4NET.Win.VectorResolver('\u00fe', 105,
 				new byte[] { 2, 1, 1, 2, 3, 2 });
 			// Unlike the other entries, this one has value -1 and a seven-entry array. The
-			// checksum loop never reaches it, because it only looks up keys 0 to 99.
+			// checksum loop never reaches it, because PackDigits only produces keys 0 to 99 and
+			// CodeBSymbol.
 			this.lastContainer['\u00ff'] = new GARSALIX.Components.PDF4NET.Win.VectorResolver('\u00ff', -1,
 				new byte[] { 2, 3, 3, 1, 1, 1, 2 });
 		}
 
 		/// <summary>
 		/// Returns null when checksums are off. Otherwise it returns one character whose table
-		/// value is the start value plus each pair value times its 1-based position, modulo 103.
+		/// value is the start value plus each symbol value times its 1-based position, modulo 103.
+		/// The symbols are the digit pairs and, with KeepOddLength, the switch to code set B and
+		/// the single digit after it.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
@@ -276,35 +305,26 @@
 			{
 				GARSALIX.Components.PDF4NET.Win.VectorResolver resolver = (GARSALIX.Components.PDF4NET.Win.VectorResolver)this.
                                                                                                                       lastContainer[this.startSymbol];
-				// Seeds the sum with the start entry's value. The pair weights are added on top of
-				// it.
+				// Seeds the sum with the start entry's value. The weighted symbols are added on top
+				// of it.
 				int checksum = resolver.AddBuilder;
-				string digits = this.GetDataForChecksum();
-				// Pads odd-length input with a leading zero, the same way GetDataToEncode does, so
-				// the summed pairs are exactly the encoded pairs. For example, "123" becomes
-				// "0123", giving 01 and 23.
-				if (digits.Length % 2 == 1)
+				// Packs the text the same way GetDataToEncode does, so the summed symbols are
+				// exactly the encoded symbols. Non-digit characters throw a FormatException here.
+				string symbols = this.PackDigits(this.GetDataForChecksum());
+				int index = 0;
+				while (index < symbols.Length)
 				{
-					digits = "0" + digits;
-				}
-				int index = 0;
-				int value;
-				while (index < digits.Length)
-				{
-					// Non-digit characters in the checksum data make Int32.Parse throw a
-					// FormatException here.
-					value = System.Int32.Parse(digits.Substring(index, 2));
 					resolver = (GARSALIX.Components.PDF4NET.Win.VectorResolver)this.lastContainer[
-                                        (char)value];
-					// Every value from 0 to 99 has an entry from Initialize, so a pair is skipped
-					// only if the table was changed.
+						symbols[index]];
+					// Every packed key has an entry from Initialize, so a symbol is skipped only if
+					// the table was changed.
 					if (resolver != null)
 					{
-						// index / 2 + 1 is the pair's 1-based position. For data "1234", the sum
+						// index + 1 is the symbol's 1-based position. For data "1234", the sum
 						// is 105 + 12·1 + 34·2 = 185.
-						checksum += resolver.AddBuilder * (index / 2 + 1);
+						checksum += resolver.AddBuilder * (index + 1);
 					}
-					index += 2;
+					index++;
 				}
 				// Keeps the result in 0 to 102. For example, 185 % 103 = 82, which maps to key
 				// 'R'.
@@ -326,14 +346,23 @@
 
 		protected override string GetDataToEncode(string originalData)
 		{
+			return this.PackDigits(originalData);
+		}
+
+		/// <summary>
+		/// Turns digit text into lookup keys, one per symbol. Encoding and checksum both use it, so
+		/// they always agree on how data of odd length is handled.
+		/// </summary>
+		private string PackDigits(string originalData)
+		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			string digits = originalData;
-			if (originalData.Length % 2 == 1)
+			if (originalData.Length % 2 == 1 && !this.keepOddLength)
 			{
 				digits = "0" + digits;
 			}
 			int index = 0;
-			while (index < digits.Length)
+			while (index + 1 < digits.Length)
 			{
 				// Non-digit characters make Int32.Parse throw a FormatException. A valid pair
 				// always yields a code point from 0 to 99, which is a key in lastContainer.
@@ -341,6 +370,14 @@
 				builder.Append(symbol);
 				index += 2;
 			}
+			// One digit is left over only when KeepOddLength is set. For example, "123" gives the
+			// symbol values 12, 100 (switch to code set B) and 19 (the digit 3 in that set).
+			if (index < digits.Length)
+			{
+				int digit = System.Int32.Parse(digits.Substring(index, 1));
+				builder.Append(CodeBSymbol);
+				builder.Append((System.Char)(CodeBDigitOffset + digit));
+			}
 			// The returned characters are lookup keys into lastContainer, not printable digits.
 			return builder.ToString();
 		}
